The template upload in the language pack's feature receiver is hard to follow. The gallery upload runs through four levels of nested checks and looks up the uploaded file by name twice right after adding it. The try block has a catch that only rethrows. The file-name trimming is wrapped in a condition it does not need. `UploadTemplate` takes a folder-name argument it never uses, which clutters the only call. Reading the template from disk goes through a text reader only to reach its stream, and one failed read leaves the file open. Simplify all this without changing what ends up in the gallery.

`UploadTemplate` uploads the list template into the gallery of the feature's web and then stamps its title and description. It turns on `AllowUnsafeUpdates`, reads the file through `GetFile` and trims the path down to a file name. It then takes the list template catalog with `GetCatalog`, takes its root folder and adds the file to the folder's `Files`. Next it looks the file up again by the same name, twice: once to test it against null and once to read its `Item`. It sets `TemplateTitle` and `TemplateDescription`, calls `Update` on the item and then on `ParentList`. A `finally` block sets `AllowUnsafeUpdates` back to false.

The logic itself is sound. It is buried under four nested `if` blocks, each guarding one null. The real work sits five levels deep, and the whole thing is hard to scan. The nesting is there only because every guard wraps the rest of the method instead of leaving early. Inside a `try`/`finally`, an early `return` still runs the `finally`, so `AllowUnsafeUpdates` is reset on every path. The nesting therefore protects nothing that guard clauses would not. I plan to turn each null check into a guard that returns. The gallery-is-null and root-folder-is-null cases still end quietly with no upload, as they do today.

The double lookup is the second piece of duplication. `SPFileCollection.Add` returns the `SPFile` it just stored. The later `objRootFolder.Files[StrFilePath]` reaches that same file by name, so the code asks the collection twice for something it already holds. I will keep the returned `SPFile` in a local and read `Item` from it. The null test on the lookup goes away. A file that `Add` has just returned is not null, so that branch could never skip anything. The null check on the list item stays, because that is a separate object and the present code guards it.

The `catch { throw; }` adds nothing. Its comment admits as much: the rethrow keeps the stack trace and the `finally` still resets the flag. Without the catch, exceptions propagate exactly the same way and the `finally` runs exactly the same way. The comment goes with it, since the catch it describes no longer exists.

The file-name trimming is wrapped in `if (StrFilePath.IndexOf("\\") != -1)`. The condition is redundant. When there is no backslash, `LastIndexOf("\\")` returns -1, `Substring(0)` returns the whole string, and that is the value the skipped branch would have left. So one expression does the job. I will also write the result to a local `fileName` rather than reassigning the parameter. That keeps the full path and the gallery name apart, and the reader does not have to remember that `StrFilePath` changes meaning halfway through the method.

Two examples. With `"C:\Templates\List.stp"` the present code enters the branch, finds the last backslash at index 12 and keeps `"List.stp"`. The new line computes 12 + 1 = 13 and takes `Substring(13)`, which is also `"List.stp"`. With a bare `"WeatherLocations.stp"` the present code skips the branch and keeps the whole string. The new line computes -1 + 1 = 0, and `Substring(0)` is again `"WeatherLocations.stp"`. The order also stays: the contents are still read from the full path before the name is trimmed.

I considered `Path.GetFileName`, since `System.IO` is already imported and it reads well. But it also splits on forward slashes and the volume separator. For a path like `"templates/List.stp"` it would return `"List.stp"`, where the present code keeps the whole string. That changes the gallery file name for some inputs, and this change is meant to be behaviour-neutral. So I keep the backslash rule exactly as it is and only drop the redundant condition.

`UploadTemplate` also declares `StrFolderName`, documented only as "String", and never reads it. `CreateLists` passes `Constants.WeatherStationTemplateName` three times, once to each argument after the path, and one of those arguments goes nowhere. The method is private and `CreateLists` is its only call site. So I can drop the parameter, its `param` tag, and the matching argument, with no effect outside the class. Title and description keep their own parameters, because they describe different things even though this caller passes the same value to both.

`GetFile` builds a `StreamReader` only to reach its `BaseStream`. It allocates a buffer the length of the file and makes one `Read` call whose return value it ignores. It then closes both objects by hand. Three weaknesses sit in those few lines. `Stream.Read` may return fewer bytes than asked for, and the rest of the buffer would silently stay zero. If `Read` throws, neither close runs and the file stays open. And the reader never decodes any text, so it serves no purpose. `File.ReadAllBytes` reads until the whole file is in, closes the file on every path and takes one line. For a missing file both versions throw `FileNotFoundException`: today from the `StreamReader` constructor, afterwards from `ReadAllBytes`. Callers see the same kind of failure.

I also weighed extracting a helper that finds the gallery root folder, because `DeleteListTemplates` works with the gallery too. It goes through `FeatureHelper.DeleteFile` with the display name "List Template Gallery", though, not through `GetCatalog`. Forcing the two paths together would change how the gallery is found during uninstall. That is outside a pure simplification, so I leave it.

Some things must not change. `TemplateTitle` and `TemplateDescription` are still both set before a single `Update` on the item. `ParentList.Update()` still follows, so the gallery sees the same update sequence. `Add` is still called with `true` for overwrite, so reactivating the feature replaces the template as before. `AllowUnsafeUpdates` is still turned on before the upload and off in `finally`, and it is still set on the feature's web, not the elevated one. I keep the comments that explain those points, and I fold the remark about saving the item once into the block that now sets the two columns.

No other code in the file needs to follow. `Install` still calls `CreateLists`, which still uploads first and then creates the list in the elevated web. Only the argument list of that one call shrinks. The public overrides and their signatures are untouched, as is everything that `FeatureReceiverBase` and the rest of the program might rely on.

A test should pin down several things. After activation the gallery holds a file whose name is the final path segment after the last backslash. Its item carries the given title and description. `AllowUnsafeUpdates` is false afterwards, both after a successful upload and after a failure such as a missing template file; in the failure case the original exception type must still reach the caller. A second activation should overwrite the gallery file rather than fail.

Taken together, the method shrinks to a straight sequence: read, trim, fetch gallery, fetch folder, add, stamp. Early exits sit where the nulls can occur. File reading is one call that cannot leak a handle, and the call in `CreateLists` no longer carries a dead argument.

@@ -21,7 +21,7 @@
             {
                 // The template is uploaded first. The list below is created from a template named
                 // WeatherLocations.
-                this.UploadTemplate(Constants.WeatherStationListTemplatePath, Constants.WeatherStationTemplateName, Constants.WeatherStationTemplateName, Constants.WeatherStationTemplateName);
+                this.UploadTemplate(Constants.WeatherStationListTemplatePath, Constants.WeatherStationTemplateName, Constants.WeatherStationTemplateName);
 
                 // The feature's site and web are opened again here, inside the elevated delegate,
                 // so they carry elevated rights, and the using blocks dispose them.
@@ -82,10 +82,9 @@
         ///  This method uploads the templates onto the itended servers in the farm.
         /// </summary>
         /// <param name="StrFilePath">String File location on machine hosting the install.</param>
-        /// <param name="StrFolderName">String</param>
         /// <param name="StrFileTitle">Template title.</param>
         /// <param name="StrFileDescription">Template Description.</param>
-        private void UploadTemplate(string StrFilePath, string StrFolderName, string StrFileTitle, string StrFileDescription)
+        private void UploadTemplate(string StrFilePath, string StrFileTitle, string StrFileDescription)
         {
             // This is the feature's web, not the elevated site opened in CreateLists.
             SPWeb objWeb = this.Web;
@@ -97,55 +96,47 @@
                 // Get File Contents from disk (byte stream)
                 byte[] contents = this.GetFile(StrFilePath);
 
-                // Sanitize the File Path
-                if (StrFilePath.IndexOf("\\") != -1)
-                {
-                    // Keeps only the part after the last backslash for the gallery file name. For
-                    // example, "C:\Templates\List.stp" becomes "List.stp".
-                    StrFilePath = StrFilePath.Substring(StrFilePath.LastIndexOf("\\") + 1);
-                }
+                // Keep only the part after the last backslash for the gallery file name. For
+                // example, "C:\Templates\List.stp" becomes "List.stp". A path without a backslash
+                // is used as it stands, because LastIndexOf then returns -1.
+                string fileName = StrFilePath.Substring(StrFilePath.LastIndexOf("\\") + 1);
 
                 // Get the List Template Gallery from the SPWeb Object
                 SPList objSPList = objWeb.GetCatalog(SPListTemplateType.ListTemplateCatalog);
-                if (objSPList != null)
+                if (objSPList == null)
                 {
-                    // Get the Root Folder from the list
-                    SPFolder objRootFolder = objSPList.RootFolder;
-                    if (objRootFolder != null)
-                    {
-                        // Insert the List Template into the Folder Files Collection in the Root Folder
-                        objRootFolder.Files.Add(StrFilePath, contents, true);
+                    return;
+                }
 
-                        // Ensure that the list template was added
-                        if (objRootFolder.Files[StrFilePath] != null)
-                        {
-                            // Retrieve a list item of the List Template Gallery
-                            SPListItem objSPListItem = objRootFolder.Files[StrFilePath].Item;
-                            if (objSPListItem != null)
-                            {
-                                // Add name to list item's name column
-                                objSPListItem["TemplateTitle"] = StrFileTitle;
-                                // Both columns are set before one Update, so the item is saved a
-                                // single time.
-                                objSPListItem["TemplateDescription"] = StrFileDescription;
-                                objSPListItem.Update();
+                // Get the Root Folder from the list
+                SPFolder objRootFolder = objSPList.RootFolder;
+                if (objRootFolder == null)
+                {
+                    return;
+                }
 
-                                // Update the item to fire ItemUpdated event receivers
-                                objSPListItem.ParentList.Update();
-                            }
-                        }
-                    }
+                // Insert the List Template into the Folder Files Collection in the Root Folder.
+                // The file returned by Add is the uploaded template, so it is not looked up again.
+                SPFile objSPFile = objRootFolder.Files.Add(fileName, contents, true);
+
+                // Retrieve a list item of the List Template Gallery
+                SPListItem objSPListItem = objSPFile.Item;
+                if (objSPListItem == null)
+                {
+                    return;
                 }
-            }
-            catch
-            {
-                // "throw;" keeps the stack trace. The finally block still resets
-                // AllowUnsafeUpdates.
-                throw;
+
+                // Both columns are set before one Update, so the item is saved a single time.
+                objSPListItem["TemplateTitle"] = StrFileTitle;
+                objSPListItem["TemplateDescription"] = StrFileDescription;
+                objSPListItem.Update();
+
+                // Update the item to fire ItemUpdated event receivers
+                objSPListItem.ParentList.Update();
             }
             finally
             {
-                // reset the unsafe updates
+                // reset the unsafe updates, also when the upload fails or returns early
                 objWeb.AllowUnsafeUpdates = false;
             }
         }
@@ -157,15 +148,9 @@
         /// <returns>Bytes from the file.</returns>
         private byte[] GetFile(string StrFilePath)
         {
-            StreamReader _objStreamReader = new StreamReader(StrFilePath);
-            // StreamReader is used only for its BaseStream. No text decoding takes place.
-            Stream _objStream = _objStreamReader.BaseStream;
-            // The buffer is sized to the whole file, read in one call.
-            byte[] _objData = new byte[_objStream.Length];
-            _objStream.Read(_objData, 0, (int)_objStream.Length);
-            _objStream.Close();
-            _objStreamReader.Close();
-            return _objData;
+            // The whole file is read as raw bytes, and the file is closed again also when the
+            // read fails.
+            return File.ReadAllBytes(StrFilePath);
         }
 
         /// <summary>
